The swipe guide has hard ends. On the first page a right swipe does nothing, and a left swipe beyond the final page either closes the guide or is ignored, depending on how many pages there are. A reader who wants the opening page again must swipe all the way back. Please let whoever opens the guide choose to have it go round: left from the last page shows the first, right from the first shows the last, for any number of pages, and swiping never closes it. Guides that do not ask for this must behave exactly as now.

The swipe handler decides whether a swipe counts by comparing _curIdx with fixed numbers. A left swipe calls _moveNext only while the index is 0, 1 or 2, and a right swipe calls _movePrevious only while it is 1, 2 or 3. Anything else falls through silently. The limits are written for a guide with two definite ends, and nothing a caller can set changes that, so a guide that goes round is not possible today.

What happens at the far end depends on the number of pages. With three pages the last index is 2, which passes the left check, so _moveNext runs off the end and, as the comment there says, ends the guide. With four pages the last index is 3, the check fails and the swipe is ignored. Both outcomes may be relied on, so I leave them alone by default and make looping something the caller asks for. A public bool next to isNormalHint, defaulting to false, fits how this class already exposes a setting. ProgressPage holds a public DownloadPageShell field, so code there can set the flag directly, and nothing it does now has to change.

The work splits into two halves. The handler has to let the swipe through at the ends, and the move methods have to turn an index that has run off one end into the index at the other. I put the wrap inside _movePrevious and _moveNext, straight after the index changes, because the code that follows in each already shows whichever page _curIdx names and the code before has already hidden the old one. Doing the wrap in the handler would mean setting _curIdx to an odd value before the call, and then the wrong page would be hidden, or none at all.

In the handler I widen each condition with loopPages in front of the existing test rather than replacing the numbers with the page count. Replacing them would be tempting, since the list knows its own size, but it would change what a four-page guide does on its last page if done one way, and a three-page guide if done the other. With the flag on, the fixed numbers no longer matter, so a five-page guide can be swiped through completely, whereas today a left swipe at index 3 is refused and index 4 is never reached that way.

Take three pages at index 2 and a left swipe. Now the check passes, the index becomes 3, which is past the list, and the guide ends. With the flag on, the index becomes 3, equals the count, is set to 0, and the first page is shown. Take the same guide at index 0 and a right swipe. Now 0 > 0 is false and nothing happens. With the flag on, _movePrevious runs, the index becomes -1, is set to 2, and the last page is shown.

The first call to _moveNext starts from -1 and lands on 0, which is below the count, so the wrap does not touch it and the guide still opens on its first page. Going backwards over the edge restarts the finger pulse from _SCALE_MAX just as any other backward move does, which seems right to me. Because the flag is read on each swipe, it can be set before or after the page is entered.

The consequence a caller has to know about is that a looping guide never finishes through swiping, since the index never stays at or above the count. Whoever turns it on needs another way to close the page; the header mentions a refresh message that names the page, and that should serve. I say this in the comment on the field, and the header's sentence about moving past the last page needs the same exception, as do the two comments in the handler.

A test should pin both modes. With the flag off, three pages still end on a left swipe from index 2, four pages still ignore one at index 3, and a right swipe at index 0 does nothing. With it on, three, four and five pages each return to the starting page after as many left swipes as there are pages, and likewise for right swipes, with exactly one page active after every step.

@@ -2,7 +2,8 @@
  * Runs a paged swipe guide. On enter it collects children named Page0, Page1 and so on under the
  * Pages node, hides them all, and shows one at a time, starting with the first. A finger marker is
  * moved onto each shown page and pulsed in scale every frame. Left and right swipes move through
- * the pages. Moving past the last page clears gestures and pops this page. The page also pops
+ * the pages. Moving past the last page clears gestures and pops this page, unless loopPages is
+ * set, in which case swipes wrap around at both ends instead. The page also pops
  * itself when a refresh message names it, and onFunction quits the app or opens a link based on
  * the button name prefix.
  */
@@ -63,6 +64,14 @@
         private bool _bScaleOut = true;
 
         public bool isNormalHint = false;
+
+        /// <summary>
+        /// When true, a left swipe on the last page shows the first page and a right swipe on the
+        /// first page shows the last one, whatever the page count. Swiping then never finishes the
+        /// guide, so the page has to be closed some other way. Read on every swipe, so it can be
+        /// set before or after the page is entered.
+        /// </summary>
+        public bool loopPages = false;
         
         private List<PageInfo> _allPages = new List<PageInfo>();
 
@@ -97,9 +106,10 @@
                 if(r.completedSwipeDirection == TKSwipeDirection.Left)
                 {
                     CustomDebug.DebugLog.Invoke("swipe direction left");
-                    // Left swipes advance only from indices 0 to 2. From the last page, _moveNext
-                    // ends the guide.
-                    if(_curIdx >= 0 && _curIdx < 3)
+                    // Without looping, left swipes advance only from indices 0 to 2. From the last
+                    // page, _moveNext ends the guide. With looping, they advance from every page
+                    // and _moveNext wraps to the first.
+                    if(loopPages || (_curIdx >= 0 && _curIdx < 3))
                     {
                         _moveNext();
                     }
@@ -107,8 +117,9 @@
                 else if(r.completedSwipeDirection == TKSwipeDirection.Right)
                 {
                     CustomDebug.DebugLog.Invoke("swipe direction right");
-                    // Right swipes go back only from indices 1 to 3.
-                    if(_curIdx > 0 && _curIdx <= 3)
+                    // Without looping, right swipes go back only from indices 1 to 3. With looping,
+                    // they go back from every page and _movePrevious wraps to the last.
+                    if(loopPages || (_curIdx > 0 && _curIdx <= 3))
                     {
                         _movePrevious();
                     }
@@ -245,6 +256,12 @@
             _fScaleFactor = _SCALE_MAX;
             _bScaleOut = false;
             _curIdx -= 1;
+            // Looping: stepping back from the first page lands on the last one.
+            if(loopPages && _curIdx < 0)
+            {
+                _curIdx = _allPages.Count - 1;
+            }
+
             if(_curIdx >= 0 && _curIdx < _allPages.Count)
             {
                 _allPages[_curIdx].obj.SetActive(true);
@@ -264,6 +281,13 @@
             }
 
             _curIdx += 1;
+            // Looping: stepping past the last page lands on the first one, so the guide does not
+            // finish below.
+            if(loopPages && _curIdx >= _allPages.Count)
+            {
+                _curIdx = 0;
+            }
+
             if(_curIdx >= 0 && _curIdx < _allPages.Count)
             {
                 _allPages[_curIdx].obj.SetActive(true);
